Every redraw request on a chart goes straight to the model, and queuing an action always requests one as well. Code that makes several related changes therefore asks for a frame after each, and half-finished states can be drawn. Callers need a way to mark a stretch of work during which the chart's redraw requests are held, then released together with repeats merged. Nested stretches release at the outermost end. Queued actions are still handed over at once, binding a view still draws immediately, and ending a stretch after the chart is disposed does nothing.

Invalidate is a plain pass-through today: whatever value of pushFront comes in, the model receives one call with that value, immediately. BeginInvoke queues the action on the model and then calls Invalidate(false), so every queued action carries its own redraw request. Nothing in this class gives a caller a way to say that more work is about to follow.

That is awkward for work that comes in groups. The layer graph code queues its pending additions through BeginInvoke, and the mirrored graph queues its attach and sync steps the same way, sometimes on two charts. Each of those steps asks for a frame, although only the state after the last one is worth showing. How many frames are really drawn depends on how the model treats repeated requests, but at this level the requests are never merged.

Take a caller that calls BeginInvoke three times in a row. Under the present lines the model gets three queued actions and three Invalidate(false) calls, interleaved. With the three calls wrapped in a DeferRedraw scope, the model still gets the three actions at the same moments, but no redraw request from them until the scope closes, and then exactly one Invalidate(false). Without a scope the sequence is what it is now.

I want the scope to be an IDisposable rather than a pair of begin and end methods. A using statement closes it even when the work in between throws, while a forgotten end call would leave the chart silently frozen. The file already imports System.Reactive.Disposables for its CompositeDisposable, so Disposable.Create supplies the object with no new type. It also runs its action at most once, so disposing the same scope twice cannot lower the count twice.

Scopes have to nest, because a helper that opens one may be called from code that already holds one. A counter handles that: opening raises it, closing lowers it, and only the close that brings it to zero sends anything. With two scopes open and one Invalidate() inside the inner one, the inner close leaves the counter at 1 and sends nothing, and the outer close sends the single request.

The pushFront argument is the part that needs care. The obvious merge is one flag that becomes true if any held request asked for the front. But the name suggests that such a request goes ahead of work already queued on the model, and if so, a lone front redraw could be drawn before actions queued by BeginInvoke have run. That would break the promise in the BeginInvoke comment that the effect shows up in the next frame.

So I keep two flags, one for each kind of request, and release at most one of each. With BeginInvoke, Invalidate(true), BeginInvoke inside a scope, the model today would get three requests: false, true, false. After the change it gets two at the close, true and then false. The front request goes first because that is probably the order in which the model would handle them anyway, and the ordinary one still comes after the queued actions.

If nothing asks for a redraw while the scope is open, both flags stay false and closing sends nothing. I prefer that to always drawing at the end. The scope only delays and merges what callers ask for, so it never invents a frame, and an operation that turns out to change nothing costs nothing.

Requests may come from different threads, since BeginInvoke is the sort of entry point background code uses. The counter and the flags therefore sit behind a small lock. I do not call the model while holding it: I have no guarantee about what Invalidate in the model waits for, and a lock held across that call could deadlock with a render thread that requests a redraw itself. The values are read and cleared under the lock and the calls follow after it.

This makes the scope chart-wide rather than per thread. While one caller holds it, a redraw asked for by another caller on the same chart waits too. That follows from the purpose, because a frame triggered from elsewhere would show the same half-finished state, but it means scopes should be short, and the method's comment has to say so.

Disposal needs one more decision. Dispose releases the subscriptions, then the controller, then the model, and a scope that is still open at that point would later call Invalidate on a released model. Setting a discard flag under the lock, before the model is released, lets the late close finish quietly. A close on another thread that has already left the lock when Dispose starts can still reach the model, which is the same exposure a direct Invalidate call has today, so I do not try to solve that here.

UpdateChartView ends with its own _chartModel.Invalidate(), which does not pass through the public method. I leave it that way on purpose. A view that has just been bound has not yet received a frame from this chart, and holding its first one could leave it blank for as long as somebody else's scope lasts. The comment on that method should state the exception, so that nobody later takes it for an oversight.

The Model property is another way around the scope: code that calls Invalidate on the model directly is not held. Moving the merging into the model would close that gap, but it would also affect the binding redraw and reaches beyond what this class is responsible for. A comment on the property is the honest answer. Likewise, frames the model draws for reasons of its own continue, so the scope holds requests and does not pause rendering. Merging automatically on a timer is the other alternative I reject, because it would delay every single request, including those that want a frame right away.

Tests should pin down the calls that reach the model: none from Invalidate or BeginInvoke while a scope is open, one for many equal requests, one of each kind for mixed ones with the front request first, and none for an empty scope. They should also cover nesting, a scope disposed twice, a scope closed after the chart, and unchanged behaviour with no scope. Whether the model can be replaced by a recording double still has to be checked, since the constructor creates it; otherwise the checks probably have to count frames instead.

@@ -30,6 +30,24 @@
     private bool _disposedValue;
 
     /// <summary>
+    /// Guards the redraw state below, since redraws may be requested from any thread. The model is
+    /// never called while this lock is held.
+    /// </summary>
+    private readonly object _redrawLock = new();
+
+    /// <summary>
+    /// Number of DeferRedraw scopes still open; redraw requests are held while it is above zero.
+    /// </summary>
+    private int _openDeferrals;
+
+    // The two kinds of request are held apart. A front request alone could be drawn before the
+    // actions that are already queued on the model.
+    private bool _heldRedraw;
+    private bool _heldFrontRedraw;
+
+    private bool _discardHeldRedraws;
+
+    /// <summary>
     /// The controller and model are released only from Dispose(true); a finalizer path does not
     /// touch them.
     /// </summary>
@@ -42,6 +60,12 @@
                 // The frame subscriptions are removed first, so no frames reach the view while the
                 // model is being released.
                 _disposables.Dispose();
+                // A DeferRedraw scope may outlive the chart; closing it must not reach the model.
+                lock (_redrawLock)
+                {
+                    _discardHeldRedraws = true;
+                }
+
                 ChartController.Dispose();
                 _chartModel.Dispose();
             }
@@ -69,6 +93,9 @@
         _chartModel = new EnChartModel(_setting);
     }
     
+    /// <summary>
+    /// Redraws requested directly on the model are not held by DeferRedraw.
+    /// </summary>
     public EnChartModel Model => _chartModel;
 
     public void SetWindow(int width, int height)
@@ -136,14 +163,29 @@
         _chartModel.SetFrameRate(frameRate);
     }
 
+    /// <summary>
+    /// Requests a redraw. While a DeferRedraw scope is open the request is held and merged with
+    /// others of the same kind.
+    /// </summary>
     public void Invalidate(bool pushFront = false)
     {
+        lock (_redrawLock)
+        {
+            if (_openDeferrals > 0)
+            {
+                _heldFrontRedraw |= pushFront;
+                _heldRedraw |= !pushFront;
+                return;
+            }
+        }
+
         _chartModel.Invalidate(pushFront);
     }
 
     /// <summary>
     /// The action is queued on the model and a redraw is then requested, so its effect shows up in
-    /// the next frame.
+    /// the next frame. While a DeferRedraw scope is open the action is still queued at once, but
+    /// the redraw waits until the scope is closed.
     /// </summary>
     public void BeginInvoke(Action action)
     {
@@ -154,6 +196,8 @@
     /// <summary>
     /// Each call adds another frame subscription. Binding one chart to several views makes every
     /// one of them receive frames; a view bound to another chart drops its old subscription.
+    /// The redraw for the new view is requested at once, even while a DeferRedraw scope is open,
+    /// because the view has no frame of this chart to show yet.
     /// </summary>
     internal void UpdateChartView(EnChartView view)
     {
@@ -169,6 +213,66 @@
     }
 
     /// <summary>
+    /// Holds the redraws requested through Invalidate and BeginInvoke until the returned scope is
+    /// disposed, so that a group of changes does not ask for a frame after each of them.
+    /// Scopes may be nested; the held requests are sent when the last one is closed, and nothing
+    /// is sent if no redraw was requested.
+    /// <example>
+    ///     <code>
+    /// using (chart.DeferRedraw())
+    /// {
+    ///     chart.SetLonLat(lon, lat);
+    ///     chart.SetScale(scale);
+    ///     chart.Invalidate();
+    /// }
+    ///     </code>
+    /// </example>
+    /// </summary>
+    /// <remarks>
+    /// The scope applies to the whole chart, whichever thread requests the redraw, so keep it
+    /// short. Frames that the model draws for other reasons are not stopped.
+    /// </remarks>
+    public IDisposable DeferRedraw()
+    {
+        lock (_redrawLock)
+        {
+            _openDeferrals++;
+        }
+
+        // Disposable.Create runs its action only once, so disposing a scope twice is harmless.
+        return Disposable.Create(EndDeferral);
+    }
+
+    private void EndDeferral()
+    {
+        bool redraw;
+        bool frontRedraw;
+        lock (_redrawLock)
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0)
+            {
+                return;
+            }
+
+            redraw = _heldRedraw && !_discardHeldRedraws;
+            frontRedraw = _heldFrontRedraw && !_discardHeldRedraws;
+            _heldRedraw = false;
+            _heldFrontRedraw = false;
+        }
+
+        if (frontRedraw)
+        {
+            _chartModel.Invalidate(true);
+        }
+
+        if (redraw)
+        {
+            _chartModel.Invalidate(false);
+        }
+    }
+
+    /// <summary>
     /// Handlers are keyed by name; key uniqueness depends on the controller's Add.
     /// </summary>
     public void AddHandler(string key, EnChartHandler handler)
